Reading ProfileFieldOptionNames or ProfileField on a MobileProfileFieldOption while GlobalState.DOS is not set fails with a bare NullReferenceException. Nothing in it says which option was being read, or that the missing store is the cause. These reads should fail with an InvalidOperationException whose message names the property, identifies the option and states that GlobalState.DOS is not set. The same should hold when the option is read through IProfileFieldOption, and the failure should come on the property read itself. Reads with a store in place must behave as they do now. The comments should document the failure.

Both navigation properties go straight through GlobalState.DOS. ProfileFieldOptionNames calls GetWhere on it with a filter on ProfileFieldOptionId, and ProfileField calls Get on it with ProfileFieldId. Neither looks at whether there is a store to call. An option is otherwise a small record that can be created and passed around without any store, so it is easy to hold a perfectly good option and only discover at the first navigation read that the global behind it was never set.

When that happens, the runtime raises a NullReferenceException from inside the getter. The default text of that exception only says that some reference was null. A reader may well suspect the option, its field id or a missing row before suspecting a global that was not assigned. The real cause is a question of state: the read came before the store was in place, or after it was taken away. InvalidOperationException is the standard type for that, and its message can say so outright.

Take an option with Id 4, ProfileFieldId 2 and Position 1, read while GlobalState.DOS is null. Today ProfileField ends in a NullReferenceException that mentions none of those values. With the change it throws an InvalidOperationException reading "Cannot read ProfileField of profile field option [4] ProfileFieldId:2 Position:1 because GlobalState.DOS is not set." Reading ProfileFieldOptionNames on the same option gives the same sentence with that property name in it. With a store present, the first still asks for the MobileProfileField with id 2 and the second still filters on option id 4.

I want the check in each getter, with only the building of the exception shared. A shared accessor that hands back a checked store would need to spell out the type of GlobalState.DOS, and this class has no other reason to know it; a local declared with var avoids that. Returning the exception from a helper and throwing it in the getter also keeps the top of the stack trace on the property that was read. The local means the global is read once per call, so the value that was checked is the value that gets used.

Wrapping the store calls in a broad catch is the other obvious route, and I do not want it. It would relabel genuine query failures as something else and change the exception types that callers may already handle. Returning an empty sequence or a null field is worse, because a start-up mistake would then look like an option with no translations or no owner. Only the absent store is handled here, and anything the store itself throws passes through untouched.

ProfileField has one neighbouring case that I leave alone on purpose. If the store exists but holds no field with the given id, whatever Get does in that case stays as it is. It probably either returns null or throws, and callers may depend on which. That is a different condition from having no store, and the new message must not be used for it, since it would then be false.

The explicit interface members need no check of their own. The interface version of ProfileFieldOptionNames reads the public property first and only then applies Cast, so the exception surfaces when the property is read, even though the casting stays lazy. That is worth a line in its comment, because a reader who sees "lazily" could expect the failure to wait until enumeration. The interface version of ProfileField likewise just returns the public one. The header comment, which says both properties query the global on each read, should also mention what happens when it is not set.

For the message I reuse the option's own ToString, which already prints the id, the owning field id and the position. Those are the values someone needs to find the record, and the format stays in one place. The only new import is System, for the exception type. Elsewhere in the program, EverythingRequestResponse keeps options in an array that starts out empty, and BoardState fills such an array from changed records. Those uses only carry options about, so they get what they get today.

A test should set GlobalState.DOS to null, build an option with known values, and read each property both directly and through IProfileFieldOption. It should expect InvalidOperationException each time, with the property name and the option's text in the message. For the sequence it should check that the throw comes from the read, before anything is enumerated. A second test with a store in place should confirm that the matching names and the owning field still come back.

@@ -1,8 +1,11 @@
 /*
  * Describes one predefined choice of a profile field. It stores only the owning field's id and its
  * Position. The text shown for the choice lives in MobileProfileFieldOptionName records that point
- * back at this option by id. Both navigation properties query GlobalState.DOS on each read.
+ * back at this option by id. Both navigation properties query GlobalState.DOS on each read. When
+ * GlobalState.DOS is not set, they throw an InvalidOperationException that names the property and
+ * the option being read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,16 +26,29 @@
         /// <summary>
         /// Indicates the set of profile field option translations that are available for this profile field option.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GlobalState.DOS is not set.
+        /// </exception>
         [Ignore]
         public IEnumerable<MobileProfileFieldOptionName> ProfileFieldOptionNames
         {
             // Filters the stored option names to those whose ProfileFieldOptionId equals this
             // option's Id, and the query runs again on every read.
-            get { return GlobalState.DOS.GetWhere<MobileProfileFieldOptionName>( x => ( x.ProfileFieldOptionId == Id ) ); }
+            get
+            {
+                var store = GlobalState.DOS;
+                if ( store == null )
+                {
+                    throw StoreNotSet( "ProfileFieldOptionNames" );
+                }
+
+                return store.GetWhere<MobileProfileFieldOptionName>( x => ( x.ProfileFieldOptionId == Id ) );
+            }
         }
         /// <summary>
         /// Cast exposes the same sequence typed as the interface, lazily and without building a
-        /// list.
+        /// list. A missing store is still reported when the property is read, not when the
+        /// sequence is enumerated.
         /// </summary>
         [Ignore]
         IEnumerable<IProfileFieldOptionName> IProfileFieldOption.ProfileFieldOptionNames
@@ -42,8 +58,23 @@
         /// <summary>
         /// Indicates the profile field for which this is a predefined option.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GlobalState.DOS is not set.
+        /// </exception>
         [Ignore]
-        public MobileProfileField ProfileField { get { return GlobalState.DOS.Get<MobileProfileField>( ProfileFieldId ); } }
+        public MobileProfileField ProfileField
+        {
+            get
+            {
+                var store = GlobalState.DOS;
+                if ( store == null )
+                {
+                    throw StoreNotSet( "ProfileField" );
+                }
+
+                return store.Get<MobileProfileField>( ProfileFieldId );
+            }
+        }
         [Ignore]
         IProfileField IProfileFieldOption.ProfileField { get { return ProfileField; } }
 
@@ -72,6 +103,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the exception for a navigation property that is read while GlobalState.DOS is
+        /// not set. The caller throws it, so the stack trace starts at the property.
+        /// </summary>
+        private InvalidOperationException StoreNotSet( string propertyName )
+        {
+            return new InvalidOperationException(
+                string.Format( "Cannot read {0} of profile field option {1} because GlobalState.DOS is not set.",
+                               propertyName,
+                               this ) );
+        }
+
+
         public override string ToString()
         {
             // For example, Id 4, field 2 and position 1 print "[4] ProfileFieldId:2 Position:1".
